The clean history log falls apart after an interrupted write. Suppose the app is closed or power is lost while a record is being appended, and the file is left without its final newline. The next record is then written onto the same line, and both records become unreadable. Blank lines, or zero-filled lines from such a crash, also count toward the 200-entry limit, so real history gets trimmed away too early. A damaged tail should cost at most the one broken record. New records should always load, and only real records should count toward the limit.

Today `Append` serializes the record, adds `System.Environment.NewLine` and hands the result to `File.AppendAllText`. It assumes the file already ends at a line boundary. That holds as long as every earlier write finished. A write cut short by a crash, a kill or a power cut can leave a half-written JSON object with no trailing newline. It can also leave a run of zero bytes where the filesystem had already reserved space. The next append then starts in the middle of that broken line.

Take a file whose last line is `{"Time":"2024-05-01T10:00:00","Freed":10`, with no newline after it. The present code appends the new record directly, so the last line becomes the broken fragment followed at once by a complete `{"Time":...}` object. `Load` reads that as one line. `JsonSerializer.Deserialize` throws, the inner catch swallows it, and the new record is gone along with the old one. Every later append is fine again, so the loss is silent and hard to notice. What I want is to check whether the file ends with '\n' and, if not, write a newline before the record. Then the fragment stays on its own line, `Load` skips it as it already does, and the new record parses.

For that check I only need the last byte, so I open a `FileStream` with read access, seek to one byte before the end and compare it with '\n'. A missing or empty file counts as ending cleanly, so the first record in a fresh log gets no leading newline. Comparing against '\n' instead of the full `System.Environment.NewLine` also works with "\r\n", which ends in '\n'. I open the stream with `FileShare.ReadWrite` so the check does not trip over another handle on the log. Any exception still lands in the existing catch, which keeps the promise that a locked or missing log never reaches the caller.

The second part is trimming. The code reads all lines and, when `lines.Length > MaxRecords`, keeps the last `MaxRecords` lines. It counts lines, not records, so every blank or zero-filled line takes up a slot. Say the file holds 198 records and 3 blank lines, and one more record is appended. That makes 202 lines, so `Skip(2)` drops the two oldest records even though only 199 real records exist. With the new code the blank lines are filtered out first. Seeing fewer kept lines than read lines is itself a reason to rewrite, so the file is written back with all 199 records and no blanks. After that one cleanup the lines are identical again, and no rewrite happens until the count passes `MaxRecords`.

When the kept count is at or below `MaxRecords`, `kept.Length - MaxRecords` is zero or negative. `Enumerable.Skip` with such a count returns the whole sequence, so a single `Skip` call covers both the trimming case and the cleanup case. I keep the trimming comment with its 203-line example, now phrased in terms of the remaining lines.

Zero-filled lines also need a clear definition of "blank". `string.IsNullOrWhiteSpace` does not treat '\0' as whitespace, so a line made only of NUL characters today reaches the deserializer, fails and is dropped only by the catch. I add one small predicate that trims '\0' before the whitespace test. I use it both in the trimming filter and in the existing skip at the top of the `Load` loop, so both places agree on what an empty line is. In `Load` the visible result does not change, since such lines were already skipped. It just no longer relies on an exception. A non-blank but unparsable fragment, such as the truncated JSON above, is kept by the trimmer and skipped by `Load` as before. I do not try to parse every line while trimming; that would cost a full deserialization pass on every append for a rare case.

The other approach the code suggests is to write the whole file through a temporary file and a rename. That would prevent torn appends instead of recovering from them. But it turns each append into a full rewrite and still does nothing for a file that is already damaged. Repairing the tail at append time, plus filtering blanks when trimming, handles both cases with little code.

Nothing changes for callers on an undamaged file. The history dialog, the self test and the tests call `Clear`, `Append` and `Load` exactly as before. The on-disk format stays one JSON object per line, and the two-record test still gets `{ 2, 1 }` newest first. The loop of appends up to 205 still trims to the newest `MaxRecords`, because no blank lines appear in that run. I also update the header comment so it describes the newline repair and the dropping of blank or zero-filled lines.

A test should write a truncated JSON fragment with no newline into the log, call `Append` once and then check that `Load` returns exactly that one record. A second test should fill the log with blank and NUL-only lines among real records, append, and check that no real record was lost and that the file no longer contains the blank lines.

@@ -1,7 +1,10 @@
 /*
  * Keeps a log of cleaning runs as one JSON object per line in a file under the local application
- * data folder. Append writes a record and then rewrites the file down to its newest 200 lines.
- * Load reads each line back, skipping blank or unparsable ones, and returns them newest first.
+ * data folder. Append writes a record, first starting a fresh line when an interrupted earlier
+ * write left the file without a trailing newline, and then rewrites the file down to its newest
+ * 200 lines, dropping blank or zero-filled lines so they do not use up any of those slots.
+ * Load reads each line back, skipping blank, zero-filled or unparsable ones, and returns them
+ * newest first.
  * Clear deletes the file. All three swallow I/O errors, so a missing or locked log never reaches
  * the caller.
  */
@@ -41,14 +44,19 @@
         {
             Directory.CreateDirectory(Dir);
             // Each record is a single serialized line followed by a newline, so Load can split the
-            // file by lines.
-            File.AppendAllText(LogPath, JsonSerializer.Serialize(record) + System.Environment.NewLine);
+            // file by lines. If an earlier write was cut off before its newline, start on a fresh
+            // line so the new record is not glued onto the broken one.
+            var entry = JsonSerializer.Serialize(record) + System.Environment.NewLine;
+            if (!EndsWithNewline(LogPath)) entry = System.Environment.NewLine + entry;
+            File.AppendAllText(LogPath, entry);
             // 超长时裁剪
             var lines = File.ReadAllLines(LogPath);
-            // Trimming keeps the last MaxRecords lines: with 203 lines, Skip(3) drops the three
-            // oldest.
-            if (lines.Length > MaxRecords)
-                File.WriteAllLines(LogPath, lines.Skip(lines.Length - MaxRecords));
+            // Blank or zero-filled lines hold no record, so they are dropped and take none of the
+            // MaxRecords slots. Trimming keeps the last MaxRecords remaining lines: with 203 of
+            // them, Skip(3) drops the three oldest; with MaxRecords or fewer, Skip keeps them all.
+            var kept = lines.Where(l => !IsBlank(l)).ToArray();
+            if (kept.Length > MaxRecords || kept.Length != lines.Length)
+                File.WriteAllLines(LogPath, kept.Skip(kept.Length - MaxRecords));
         }
         catch { }
     }
@@ -61,7 +69,7 @@
             if (!File.Exists(LogPath)) return result;
             foreach (var line in File.ReadAllLines(LogPath))
             {
-                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (IsBlank(line)) continue;
                 try
                 {
                     // A line that fails to parse is skipped on its own, so the remaining records
@@ -81,4 +89,17 @@
     {
         try { if (File.Exists(LogPath)) File.Delete(LogPath); } catch { }
     }
+
+    /// <summary>空行或中断写入留下的全零行不含记录。</summary>
+    private static bool IsBlank(string line) => string.IsNullOrWhiteSpace(line.Trim('\0'));
+
+    /// <summary>日志不存在、为空或以换行结尾时返回 true。</summary>
+    private static bool EndsWithNewline(string path)
+    {
+        if (!File.Exists(path)) return true;
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (fs.Length == 0) return true;
+        fs.Seek(-1, SeekOrigin.End);
+        return fs.ReadByte() == '\n';
+    }
 }
